When a game server message carries a table that the client cannot read, the log barely helps. A table whose length does not fit the message is dropped in silence, so the reply looks as if no table was sent, or the room list is just shorter. A table sent with the wrong wire type logs only "error". For all six messages that carry tables, an error should say which message and field failed, where, why, and how many tables had already been read. What the parsers return must stay exactly the same.

Six messages here hand a nested payload to CTable: SLoginResult, SShowRoom, BTableChanged, SChooseTableResult, SLeaveTableResult and SShowTableResult. Each reads a length, compares it with the bytes left before end, and returns msg at once when it does not fit. That return is correct, but nothing marks it. From outside, a damaged table and a table that was never sent give the same object.

The second weak spot sits in the same case block. When the table field arrives with a wire type other than Length_delimited, the else branch logs the bare word "error". All six messages use that same text, so a log line names neither the message nor the field, and it does not show which wire type came in. The stack trace may help in an editor, but a log taken from a device probably has little of it.

The missing table matters to callers. The event handling tests has_table and the table reference before applying a table, so a dropped one simply leads it down the path for no table. That is safe, but whoever looks into a table that does not refresh has nothing to start from. The parser is the only place that still knows the declared length, the position and the end of the message, so the report belongs there.

For the length failure, the useful facts are all in local variables at the moment of the check: fieldnum, value, offset and end. I want the declared length and the bytes left side by side, because the comparison between them is the whole reason for stopping. The offset then locates the payload in the buffer. At least the leave-table reply is parsed from index 0 of its buffer, so for that message the offset is also the position inside the message.

One more fact is worth having: how many tables the message already holds. For SShowRoom and SLeaveTableResult that is tables.Count, and it tells me whether the list breaks at its first entry or its tenth. For the single-table messages it is 1 when has_table is already set and 0 otherwise. A repeated field whose second copy is damaged still leaves the first table in place, and a value of 1 makes that visible.

Take SLoginResult with end at 20 and offset at 12 once the prefix is read. A length of 9 is greater than 20 - 12 = 8, so today the method returns and the log stays empty. With the new lines it returns the same object, and the log holds "SLoginResult: decoding stops at bad table length: field=2,length=9,left=8,offset=12,tables_read=0". A length of 8 passes the check both before and after, and logs nothing.

Now take SShowRoom with three tables read and then field 2 arriving as a varint, with offset at 40. Today the log says "error". Afterwards it says "SShowRoom: table field not skipped, wrong wire type: field=2,wire_type=Varint,expected=Length_delimited,offset=40,tables_read=3". This assumes WireType is an enum that prints its member names, which it probably is. If it prints numbers instead, the line is less pretty but still tells the two types apart.

The words "not skipped" are deliberate. The else branch does not move offset past the field's value, so the walk goes on from the value's first byte and takes it for the next header. Whatever follows in the log or in the object may be a consequence of that. Skipping the value properly would be a change in decoding, with different results for the same bytes, and this work is about diagnostics. I would rather have the log admit the behaviour than alter it quietly.

I could write the text out at each of the six places, but then twelve strings would have to be kept alike by hand, and the usefulness of such lines depends on being able to search for one wording. A small internal static class in the same namespace, with one method per failure, keeps the format in one spot. It only builds and writes the line. The return stays in the parser, next to the check, so the control flow can still be read there.

Another option is to log msg itself, since its ToString already prints the type name and the decoded fields. I decide against it. For a room list that would write every table read so far into an error line, and it would run CTable's printing code in the middle of a failure. A count gives the same orientation at a fraction of the length. I also leave the raw payload bytes out, because they may carry player data and the numbers explain the failure without them.

Both failures go out through Debug.LogError. The wire type case already uses that level, and a reply that loses its table is no less serious. Broadcasts such as BTableChanged may arrive often, so a persistently broken server could produce a steady run of errors. I accept that, because each line stands for a table the player does not see. Valid messages never reach either call, so normal play pays nothing: the strings are built only after the check has failed.

There are two odd values to think through. A negative length is caught by value < 0, and the line then shows it as it is, for example length=-1, which says more than a general remark about range. The bytes left can also be negative if the prefix itself runs over the end of the message. I do not clamp that to zero, since a negative left points at a cut inside the prefix rather than inside the payload. The comment on the method mentions it so that nobody takes it for a mistake in the logging.

BTableChanged differs from the others in that its table is field 1, not field 2. Passing fieldnum instead of a literal keeps the report right there without special treatment. The message name is passed as a string, as the ToString methods already do with their prefixes. The opening comment says that every class except JShowStats has the same decoder, which stops being true once a helper class stands beside them, so that sentence needs rewording. Other messages probably have similar blind spots, but the task is about tables and I keep to it.

A test should pin the returned objects first. For each of the six messages, a table length one byte too large must still give has_table false, or a list with only the earlier tables, and a length that ends exactly at end must still decode without an error being logged. Then it should capture the log and check the message name, field, length, left, offset and count for the bad length, and the received type for the wrong wire type. BTableChanged deserves its own case because of its field number, and one of the list messages should fail after a good table so that the count is not always 0.

@@ -1,6 +1,7 @@
 /*
  * Decodes the table-related replies and broadcasts from the game server, and builds one outgoing
- * request, JShowStats. Every class except JShowStats has the same decoder: ParseFrom walks a byte
+ * request, JShowStats. TableFieldLog writes the error lines for table fields that cannot be read.
+ * Every other class has the same decoder: ParseFrom walks a byte
  * slice one field at a time. It reads each field header through ProtoBasic to get the field number
  * and wire type. It then reads either a varint or a length-prefixed payload, and hands the payload
  * to ProtoBasic.GetString or to a nested model's ParseFrom (CTable, CUser, CListEntry). Optional
@@ -15,6 +16,46 @@
 namespace Proto.GUCmd
 {
 	/// <summary>
+	/// Error log lines for a table field that one of the parsers below cannot read. They only
+	/// report; the parser itself decides what to return.
+	/// </summary>
+	internal static class TableFieldLog
+	{
+		/// <summary>
+		/// For a length prefix that is negative or runs past the message. offset is the first
+		/// payload byte in the buffer and end is the message's exclusive end. The logged left is
+		/// negative when the prefix itself runs past end.
+		/// </summary>
+		public static void BadLength(string message, int fieldnum, int length, int offset, int end, int tables_read)
+		{
+			StringBuilder sb = new StringBuilder(message);
+			sb.Append(": decoding stops at bad table length: ");
+			sb.Append("field=" + fieldnum);
+			sb.Append(",length=" + length);
+			sb.Append(",left=" + (end - offset));
+			sb.Append(",offset=" + offset);
+			sb.Append(",tables_read=" + tables_read);
+			Debug.LogError(sb.ToString());
+		}
+
+		/// <summary>
+		/// For a table field that is not length-delimited. offset is the first byte after the field
+		/// header. The parser goes on from there, so fields after this one may be misread.
+		/// </summary>
+		public static void WrongWireType(string message, int fieldnum, WireType wire_type, int offset, int tables_read)
+		{
+			StringBuilder sb = new StringBuilder(message);
+			sb.Append(": table field not skipped, wrong wire type: ");
+			sb.Append("field=" + fieldnum);
+			sb.Append(",wire_type=" + wire_type);
+			sb.Append(",expected=" + WireType.Length_delimited);
+			sb.Append(",offset=" + offset);
+			sb.Append(",tables_read=" + tables_read);
+			Debug.LogError(sb.ToString());
+		}
+	}
+
+	/// <summary>
 	/// 游戏服务器的登录结果。断线后重新登录时，正在进行的桌子放在 table 里。
 	/// </summary>
 	public class SLoginResult
@@ -88,7 +129,12 @@
 						// ends exactly at end. Writing the test as end - offset avoids forming
 						// offset + value, which could overflow for a huge length. value < 0
 						// rejects a prefix that decodes as negative.
-						if (value < 0 || value > end - offset) return msg;
+						if (value < 0 || value > end - offset)
+						{
+							TableFieldLog.BadLength("SLoginResult", fieldnum, value, offset, end,
+								msg.has_table ? 1 : 0);
+							return msg;
+						}
 						// CTable.ParseFrom gets only the payload's slice. offset then jumps by the
 						// full length, however much of it CTable used.
 						msg.table = Proto.Model.CTable.ParseFrom(buf, offset, value);
@@ -99,7 +145,7 @@
 					}
 					else
 					{
-						Debug.LogError("error");
+						TableFieldLog.WrongWireType("SLoginResult", fieldnum, wire_type, offset, msg.has_table ? 1 : 0);
 					}
 					break;
 				default:
@@ -179,7 +225,12 @@
 						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf, offset);
 						offset += varint_leng;
-						if (value < 0 || value > end - offset) return msg;
+						if (value < 0 || value > end - offset)
+						{
+							TableFieldLog.BadLength("SShowRoom", fieldnum, value, offset, end,
+								msg.tables.Count);
+							return msg;
+						}
 						// Each field-2 occurrence adds one table, so list order is wire order. If
 						// a later bounds check fails, the tables already added are kept.
 						msg.tables.Add(Proto.Model.CTable.ParseFrom(buf, offset, value));
@@ -187,7 +238,7 @@
 					}
 					else
 					{
-						Debug.LogError("error");
+						TableFieldLog.WrongWireType("SShowRoom", fieldnum, wire_type, offset, msg.tables.Count);
 					}
 					break;
 				default:
@@ -256,14 +307,19 @@
 						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf, offset);
 						offset += varint_leng;
-						if (value < 0 || value > end - offset) return msg;
+						if (value < 0 || value > end - offset)
+						{
+							TableFieldLog.BadLength("BTableChanged", fieldnum, value, offset, end,
+								msg.has_table ? 1 : 0);
+							return msg;
+						}
 						msg.table = Proto.Model.CTable.ParseFrom(buf, offset, value);
 						offset += value;
 						msg.has_table = true;
 					}
 					else
 					{
-						Debug.LogError("error");
+						TableFieldLog.WrongWireType("BTableChanged", fieldnum, wire_type, offset, msg.has_table ? 1 : 0);
 					}
 					break;
 				default:
@@ -504,7 +560,12 @@
 						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf, offset);
 						offset += varint_leng;
-						if (value < 0 || value > end - offset) return msg;
+						if (value < 0 || value > end - offset)
+						{
+							TableFieldLog.BadLength("SChooseTableResult", fieldnum, value, offset, end,
+								msg.has_table ? 1 : 0);
+							return msg;
+						}
 						// Same bounded nested decode as SLoginResult: CTable sees only [offset,
 						// offset + value).
 						msg.table = Proto.Model.CTable.ParseFrom(buf, offset, value);
@@ -513,7 +574,7 @@
 					}
 					else
 					{
-						Debug.LogError("error");
+						TableFieldLog.WrongWireType("SChooseTableResult", fieldnum, wire_type, offset, msg.has_table ? 1 : 0);
 					}
 					break;
 				default:
@@ -588,7 +649,12 @@
 						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf, offset);
 						offset += varint_leng;
-						if (value < 0 || value > end - offset) return msg;
+						if (value < 0 || value > end - offset)
+						{
+							TableFieldLog.BadLength("SLeaveTableResult", fieldnum, value, offset, end,
+								msg.tables.Count);
+							return msg;
+						}
 						// Each field-2 occurrence appends one table in wire order. A failed bounds
 						// check returns the tables read so far.
 						msg.tables.Add(Proto.Model.CTable.ParseFrom(buf, offset, value));
@@ -596,7 +662,7 @@
 					}
 					else
 					{
-						Debug.LogError("error");
+						TableFieldLog.WrongWireType("SLeaveTableResult", fieldnum, wire_type, offset, msg.tables.Count);
 					}
 					break;
 				default:
@@ -673,14 +739,19 @@
 						int varint_leng = ProtoBasic.GetVarintDataLeng(buf, offset);
 						int value = ProtoBasic.GetInt(buf, offset);
 						offset += varint_leng;
-						if (value < 0 || value > end - offset) return msg;
+						if (value < 0 || value > end - offset)
+						{
+							TableFieldLog.BadLength("SShowTableResult", fieldnum, value, offset, end,
+								msg.has_table ? 1 : 0);
+							return msg;
+						}
 						msg.table = Proto.Model.CTable.ParseFrom(buf, offset, value);
 						offset += value;
 						msg.has_table = true;
 					}
 					else
 					{
-						Debug.LogError("error");
+						TableFieldLog.WrongWireType("SShowTableResult", fieldnum, wire_type, offset, msg.has_table ? 1 : 0);
 					}
 					break;
 				default:
